The skill slot popup has no protection while its slot request is with the server. A quick double tap on OK sends the request twice. Each answer can then invoke the result callback and close a popup, so the second close can remove whatever popup lies underneath. Pressing Cancel while the request is pending reports a cancel and closes the popup. The later answer then reports success as well and closes another popup.

While the request is pending, the popup should ignore further presses of either button. The callback should fire exactly once. On failure, the player should still be able to retry or cancel.

Start wires two listeners. The Cancel listener always invokes actionResult with 1 and calls PopupManager.i.BackPopup(). The OK listener checks gems with Check_Money and then calls Net_Block_Skill_Slot with stat2.ID and stat1.SLOT. When the answer arrives, success invokes actionResult with 0 and calls BackPopup. Failure shows the error popup and leaves this popup open. Nothing records that a request is in flight, and both buttons stay interactable the whole time.

Take a double tap on OK when the player has 100 gems and the cost is 50. Check_Money probably only checks and does not reserve, so both taps pass it, and two identical requests go out. If both succeed, actionResult(0) runs twice and BackPopup runs twice. The first BackPopup closes this popup and the second closes the one below it, probably the skill block screen that opened this popup. Now take OK followed by Cancel before the answer. Cancel invokes actionResult(1) and closes the popup. The answer then invokes actionResult(0) and calls BackPopup again. The caller hears both "cancelled" and "placed", and a second popup is closed. Both cases come straight from the listeners having no notion of a pending request.

I want a single bool, isRequesting, that is true from the moment the request is sent until the network callback returns. Both listeners return early while it is set. So a second OK tap sends nothing, and Cancel does neither the invoke nor the BackPopup. With that in place, the double tap gives exactly one request, one actionResult(0) and one BackPopup. OK followed by Cancel ignores the Cancel and gives one actionResult(0).

The flag alone is enough for correctness, but the player should also see that the popup is busy. A small private helper, SetRequesting, sets the flag and the interactable state of buttonOK and buttonCancel together so the two cannot drift apart. I prefer keeping the flag over relying only on interactable. A click can already be queued in the same frame, and the explicit check in each listener does not depend on how Unity's event system orders things. I also considered closing the popup as soon as OK is pressed. That would break the current failure behaviour, where the popup deliberately stays open after the error popup so the player can try again.

The flag must be set only after the gem check passes. If it were set before, a failed Check_Money, which returns without any request, would leave the popup locked forever. It is cleared first thing in the network callback, before the success or failure branch. On success the buttons are briefly re-enabled just before BackPopup closes the popup, which is harmless. On failure the error popup appears and the buttons come back, so the player can retry or cancel. The comment in the failure branch stays true, and I extend it to say the buttons are unlocked again. The comment above the OK listener gains a note that further presses are ignored until the server answers.

SetData also resets the state with SetRequesting(false). The popup is probably pooled or reused by PopupManager. If an earlier instance was somehow left mid-request, a fresh SetData should start from an unlocked popup, and the reset also guarantees the buttons begin interactable. Start runs after SetData in the caller's flow, since ShowPopup returns the popup and SetData follows immediately. Start does not touch the flag, so that order is fine. The header comment gains a sentence stating that both buttons are locked while the request is pending, so the callback fires once.

One edge case remains. If NetManager never calls back at all, the popup stays locked. I expect Net_Block_Skill_Slot always answers with some NET_RESULT, including for timeouts, since the failure branch already handles arbitrary results through ErrorPopup, but that still has to be checked. Even so, a locked popup is a better failure than a doubled request. The caller in the skill block item passes block.selectSkill, the stat and a lambda taking the result. Its signature and the 0 and 1 values are unchanged, so it keeps compiling and receives the same values, now only once.

A test should pin down four things. Two OK presses before the answer produce one Net_Block_Skill_Slot call and one actionResult(0). Cancel while pending invokes nothing and does not close the popup. A failure result re-enables both buttons, and a following OK sends a new request. With too few gems, OK sends nothing and leaves both buttons interactable. A reused popup after SetData also starts with both buttons interactable.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to pay gems to put one skill into another skill's slot, showing both icons and
  * the cost. SetData must run first. It stores both skills, the cost row for the incoming skill and
- * the callback, which gets 0 on success and 1 on cancel.
+ * the callback, which gets 0 on success and 1 on cancel. While the slot request is pending both
+ * buttons are locked, so the callback fires only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,20 +24,35 @@
 
     System.Action<int> actionResult;
 
+    // True while the slot request is on its way to the server.
+    bool isRequesting;
+
     void Start()
     {
         buttonCancel.onClick.AddListener(()=> {
+            // Closing while the request is pending would let its answer close a second popup
+            // and report success after cancel was already reported.
+            if( isRequesting )
+                return;
+
             actionResult.Invoke(1);
             PopupManager.i.BackPopup();
         });
 
         // With too few gems nothing happens. Otherwise the server places stat2's skill into
-        // stat1's SLOT.
+        // stat1's SLOT. Further presses are ignored until the server answers.
         buttonOK.onClick.AddListener(()=> {
+            if( isRequesting )
+                return;
+
             if( MoneyManager.i.Check_Money( MONEY_TYPE.GEM, datalevel.EQUIP_CASH, true ) == false )
                 return;
 
+            SetRequesting( true );
+
             NetManager.i.Net_Block_Skill_Slot( stat2.ID, stat1.SLOT, ( result ) => {
+                SetRequesting( false );
+
                 if( result == NET_RESULT.SUCCESS )
                 {
                     actionResult.Invoke(0);
@@ -45,7 +61,7 @@
                 else
                 {
 				    // On failure the error popup shows, and this popup stays open without invoking
-				    // the callback.
+				    // the callback. The buttons are unlocked again so the player can retry or cancel.
 				    NetManager.i.ErrorPopup( result );
                 }
             } );
@@ -55,6 +71,9 @@
     public void SetData( SkillStat stat1, SkillStat stat2, System.Action<int> action )
     {
         actionResult = action;
+
+        // A reused popup always starts unlocked.
+        SetRequesting( false );
 
         this.stat1 = stat1;
         this.stat2 = stat2;
@@ -73,4 +92,11 @@
         textMsg.text = string.Format( StringManager.GetGUI( 40007 ), datalevel.EQUIP_CASH );
         textCash.text = datalevel.EQUIP_CASH.ToString();
     }
+
+    void SetRequesting( bool requesting )
+    {
+        isRequesting = requesting;
+        buttonOK.interactable = !requesting;
+        buttonCancel.interactable = !requesting;
+    }
 }
